Assigning `Pins2DVisible` or `WireSymbol` on a fuse symbol the value it already has is still treated as a change: the core flag is written again and a storage command is issued whose old and new values are identical. Scripts that set these flags across a whole drawing therefore record changes that never happened. Assigning the current value should leave the core flag untouched and record nothing, while an assignment that really flips the flag must be written and recorded as it is today. Invalid values must still fail as they do now.

Both flag setters follow the same path. Once `localValue` has been cast from `value.Value`, they look up the core property by name, call `SetValue`, work out a label from `EditorAttribute`, and pass the property name, the old value, the new value and the label to `InvokePropertyStorageCommand`. Nothing on that path compares `currentValue` with `localValue`, although both are at hand and both go to the command. That is the cause: any assignment counts as a change, including one that changes nothing.

Take a symbol whose pins are already visible and a caller who assigns true to `Pins2DVisible`. Today the core property is set to true again and the storage command receives "Pins2DVisible" with true as old value and true as new value. After the fix neither call happens, and the setter goes on to `HpdAccessEnd`. If the caller assigns false instead, the present lines write false and report true to false, and the new lines do exactly the same with the same label.

`WireSymbol` has the same fault with a different core name. With `WireSymbolsVisible` at false, assigning false currently reports a move from false to false. It has to be fixed together with the pins flag, because a script that sets both would otherwise still leave one empty record per symbol. The storage command probably feeds undo or the document's modified state, where such a record would be a step that does nothing when reversed. I infer that from its name and arguments, but a report with equal old and new values is wrong for any consumer that treats it as a change.

The smallest fix would be an equality test in each setter. I prefer to move the shared sequence into one private method, `WriteVisibilityFlag`, which takes the core object, the property name and the two values. The two bodies already differ only in the core flag read into `currentValue` and the literal name passed to `GetProperty`, and the rule that an unchanged value is neither written nor reported belongs beside the write and the report. Two separate tests could drift apart, which is how a rule like this ends up holding for one flag and not the other.

I also considered skipping only the storage command and keeping the `SetValue`. That would leave a core write with no record whenever the values match, so if the core setter has any side effect it would happen unreported. Skipping both keeps the pair together: either the flag is written and reported, or nothing happens. What has to be checked is that nobody relies on assigning the same value to force a redraw; that seems unlikely for a visibility flag, but the core setters should be looked at for it.

The comparison comes after the cast, so a property whose content is not a Boolean still fails at the cast and leaves through `ExceptionResolver`, even if the intended value would have matched. `HpdAccessEnd` stays in the setters, after the call, so an unchanged assignment still finishes the access and refreshes the stored ID. This is why the early return sits in the new method and not in the property: a return from the setter itself would need its own `HpdAccessEnd`.

The reflection lookup stays on the runtime type with the same literal names, and the label rule is carried over as it is, so a real change produces the same arguments as before. The constructor keeps its signature, which matters because `CdOccsFactory` creates these symbols through it. The comment at the top of the file says that flag writes go to the core object and are then reported, without exception, so it has to state the new condition.

A test should pin down both flags in both directions. Assigning the current value, true on true and false on false, should produce no storage command and leave the flag as it was. Assigning the opposite value should produce exactly one command with the right name and the old and new values in that order. A repeated assignment is worth covering too: true twice on a symbol that starts at false should give one record, not two. A non-Boolean content should still throw.

@@ -3,8 +3,9 @@
  * OccNFuseSymbol core occurrence afresh for each read or write. User-defined properties, pin
  * visibility and wire symbol visibility all run the same sequence: validate the API state and the
  * occurrence in HpdAccessBegin, act on the core object, then store its possibly changed ID in
- * HpdAccessEnd. Flag writes go straight to the core object and are then reported with old and new
- * values to InvokePropertyStorageCommand. Every exception is converted by ExceptionResolver before
+ * HpdAccessEnd. A flag write that changes the value goes straight to the core object and is then
+ * reported with old and new values to InvokePropertyStorageCommand; writing the value the flag
+ * already has does neither. Every exception is converted by ExceptionResolver before
  * it leaves.
  */
 using System;
@@ -111,18 +112,7 @@
 					// value.Value must hold a Boolean; any other content fails this cast and comes
 					// out through ExceptionResolver.
 					Boolean localValue = (Boolean)value.Value;
-					// Reflection finds the property by the literal name, which must match the core
-					// property on the runtime type.
-					var hpdPropInfo = hpdObject.GetType().GetProperty("Pins2DVisible");
-					hpdPropInfo.SetValue(hpdObject, localValue);
-					// Only a property marked with EditorAttribute, searched with inheritance,
-					// passes its own name as the label; any other property passes an empty label.
-					var attrs = hpdPropInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-					string propertyLabel = hpdPropInfo.Name;
-					if (attrs == null || attrs.Length == 0 )
-						propertyLabel = string.Empty;
-						
-					InvokePropertyStorageCommand(hpdObject, hpdPropInfo.Name, currentValue, localValue, propertyLabel);
+					WriteVisibilityFlag(hpdObject, "Pins2DVisible", currentValue, localValue);
 					HpdAccessEnd(hpdObject);
 				}
 				catch (Exception ex)
@@ -158,14 +148,7 @@
 					// to.
 					Boolean currentValue = hpdObject.WireSymbolsVisible; 
 					Boolean localValue = (Boolean)value.Value;
-					var hpdPropInfo = hpdObject.GetType().GetProperty("WireSymbolsVisible");
-					hpdPropInfo.SetValue(hpdObject, localValue);
-					var attrs = hpdPropInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-					string propertyLabel = hpdPropInfo.Name;
-					if (attrs == null || attrs.Length == 0 )
-						propertyLabel = string.Empty;
-						
-					InvokePropertyStorageCommand(hpdObject, hpdPropInfo.Name, currentValue, localValue, propertyLabel);
+					WriteVisibilityFlag(hpdObject, "WireSymbolsVisible", currentValue, localValue);
 					HpdAccessEnd(hpdObject);
 				}
 				catch (Exception ex)
@@ -175,6 +158,27 @@
 			}
 		}
       internal OccCdFuseSymbol(string id) : base(id) { }
+      /// <summary>
+      /// Writes a Boolean core property and reports the change for storage. When the new value
+      /// equals the current one, nothing is written and nothing is reported.
+      /// </summary>
+      private void WriteVisibilityFlag(OccNFuseSymbol hpdObject, string propertyName, Boolean currentValue, Boolean newValue)
+        {
+            if (newValue == currentValue)
+                return;
+            // Reflection finds the property by its name, which must match the core property on the
+            // runtime type.
+            var hpdPropInfo = hpdObject.GetType().GetProperty(propertyName);
+            hpdPropInfo.SetValue(hpdObject, newValue);
+            // Only a property marked with EditorAttribute, searched with inheritance, passes its
+            // own name as the label; any other property passes an empty label.
+            var attrs = hpdPropInfo.GetCustomAttributes(typeof(EditorAttribute), true);
+            string propertyLabel = hpdPropInfo.Name;
+            if (attrs == null || attrs.Length == 0)
+                propertyLabel = string.Empty;
+
+            InvokePropertyStorageCommand(hpdObject, hpdPropInfo.Name, currentValue, newValue, propertyLabel);
+        }
       /// <summary>
       /// Checks in order: the API must be initialized, _ID must find an OccNFuseSymbol, and its
       /// organizer must still register it unless it is an OccBaseNailStatic; each failure throws
